Recording a desk sale does more work than it needs to, and it does it in the middle of a game call. Every item on the desk is fetched through an interface and has its item properties looked up and checked several times, even when the whole desk holds one kind of item. Resets also build a fresh capture table when nothing is waiting, and the display step searches twice even when there is nothing to find. Make large sales and resets cheaper, while receipts, abandoned captures and replaced captures all come out exactly as they do today.

The capture runs inside a game call, so whatever it costs is paid on the same frame as the sale. The part that grows with the sale is the loop over the desk, and that is where I start. The rest is fixed-cost bookkeeping around the pending table, which is smaller but wasteful in a plain way. I have no measurements, so I argue from operations that stop happening and promise no frame time.

In the loop today, the source is held as an IReadOnlyList of GrabbableObject whether it came from the desk's list on the server or from the passed array on a client. That is convenient for choosing a source, but every element read is then an interface call. An array behind that interface is the worst fit, since a direct index would do.

Then there is what each item costs once fetched. The loop reads item.itemProperties for a null check, reads it again into a local, and calls GetInstanceID on it. The null check is an engine object comparison and not a bare reference test. None of this depends on the individual item: two items that point at the same Item asset give the same answer. Only scrapValue belongs to the item itself.

So I want the loop to find the concrete collection once and remember the last Item asset it checked. A new ReadItems method takes the same IReadOnlyList, tries it as an array and as a List, and indexes whichever matches. If neither matches it falls back to the interface, so I do not depend on the declared type of itemsOnCounter. The choice between server list and passed array stays in Capture untouched.

The remembered asset is compared by reference. When an item's properties are the same object as the previous item's, the null check and the GetInstanceID call are skipped and the stored id is used. The name, the item id and the scrap flag are still read from the asset for each record, because those are ordinary member reads and holding copies would only add locals.

Take a desk whose items have the assets A, A, A, B, A. Today that is five null checks on properties and five GetInstanceID calls. With the new loop the asset changes at positions 0, 3 and 4, so it is three of each. A desk of forty items of one kind goes from forty of each to one. A desk that strictly alternates gains nothing here, and pays a few extra reference comparisons per item.

I considered a dictionary keyed by Item, which would also catch the alternating desk. I reject it because hashing and probing per item costs about as much as the work it would save, and it would allocate on each sale. I also considered a reusable buffer for the records, but the array is handed to DeskSaleSnapshot, which probably keeps it, so sharing it between sales would risk corrupting an earlier receipt.

The null cases need care. Before the first item the remembered asset is null, and an item with null properties would match it by reference and slip past the check. The condition therefore also enters the checking branch whenever no asset is remembered yet. With items A and then a null entry, today the capture returns without storing anything; in the new form ReadItems returns null and Capture returns at the same point, before the snapshot is built. An empty desk still yields an empty array, not null, so it is still captured.

The second cost is the pending table. A round reset, a renderer detaching and a HUD being replaced each assign a new ConditionalWeakTable unconditionally. In the ordinary case the sale has already been displayed and its entry consumed, so an empty table is thrown away for another empty one. Display also calls TryGetValue and then Remove for any non-null array, even if the table is empty or the lookup has just missed.

The table offers no cheap way to ask whether it is empty, so I keep a count beside it. Capture raises it only when Remove reports that no earlier entry existed for that array, and Display lowers it when it takes an entry out. One DropPending method replaces the three separate assignments; it returns at once on zero, and otherwise makes a new table and sets the count back to zero.

The keys are weak, so the runtime may drop an entry without telling me. The count is then too high, never too low. Too high is harmless: Display does a lookup that misses, and the next drop makes a new table as it does now. Too low would be a real fault, because a live capture would be ignored, so the increment comes directly after Add succeeds. If Add were to throw after an earlier entry had been removed, the count would again be high by one, which is the safe side.

Following one array through: the first capture finds nothing to remove, adds, and the count goes from 0 to 1. Capturing the same array again replaces the entry and leaves it at 1. Display finds it, removes it and the count is 0, so a reset straight after allocates no table, where today it does. If the array is never displayed, the reset sees 1 and drops it as before. If Display receives a different array, pending stays null, Present still gets null, and the waiting capture remains in place.

Nothing changes for the rest of the program. The renderer still calls Detached with itself, and the code that drives round resets and teardown still calls ResetRound and Teardown with the same signatures. The Model is reset at the same moments and the suppression release in Detached stays where it is. The count is a plain int because the static fields around it are also unguarded; these calls presumably all arrive on the main thread.

A test should pin the records produced for a mixed desk in order, including an asset that returns after another one, from both an array and a list source. It should check that null properties on the first item, and on a later item, abandon the capture. For the table, it should cover capturing the same array twice and displaying it twice, where the second display gets no pending, and a reset with a capture outstanding, after which that array must no longer produce a receipt.

@@ -32,6 +32,11 @@
         private static ConditionalWeakTable<GrabbableObject[], DeskSalePending> _pending =
             new ConditionalWeakTable<GrabbableObject[], DeskSalePending>();
         /// <summary>
+        /// Upper bound on the entries in _pending. An entry whose array was collected still counts
+        /// until the next DropPending, so zero always means that the table is empty.
+        /// </summary>
+        private static int _pendingCount;
+        /// <summary>
         /// Harmony instance that last applied the patches, so Install patches only once per
         /// instance.
         /// </summary>
@@ -96,10 +101,25 @@
         internal static void ResetRound()
         {
             Model.Reset();
+            DropPending();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Forgets every pending capture. Costs nothing when none is waiting, which is the usual
+        /// case once a sale has been displayed.
+        /// </summary>
+        private static void DropPending()
+        {
+            if (_pendingCount == 0)
+            {
+                return;
+            }
+
             // A new table is made because ConditionalWeakTable has no Clear in older frameworks,
             // and a new one drops every pending capture at once.
             _pending = new ConditionalWeakTable<GrabbableObject[], DeskSalePending>();
-            Refresh();
+            _pendingCount = 0;
         }
 
         private static void Refresh()
@@ -149,7 +169,7 @@
                 {
                     stale.StandDown();
                     Model.Reset();
-                    _pending = new ConditionalWeakTable<GrabbableObject[], DeskSalePending>();
+                    DropPending();
                 }
 
                 GameplayHudHost host = GameplayHudHost.Ensure(hud);
@@ -194,7 +214,7 @@
 
             _renderer = null;
             Model.Reset();
-            _pending = new ConditionalWeakTable<GrabbableObject[], DeskSalePending>();
+            DropPending();
             HudSuppressionRegistry.ReleaseAll(SuppressionHolder);
         }
 
@@ -218,36 +238,77 @@
                     return;
                 }
 
-                var items = new DeskSaleItem[authoritative.Count];
-                for (int index = 0; index < items.Length; index++)
-                {
-                    GrabbableObject item = authoritative[index];
-                    if (item == null || item.itemProperties == null)
-                    {
-                        // One null item or missing item properties abandons the whole capture. No
-                        // pending is stored, so the later display shows no receipt.
-                        return;
-                    }
-                    Item properties = item.itemProperties;
-                    items[index] = new DeskSaleItem(
-                        properties.GetInstanceID(),
-                        properties.itemId,
-                        properties.itemName,
-                        properties.isScrap,
-                        item.scrapValue);
+                DeskSaleItem[] items = ReadItems(authoritative);
+                if (items == null)
+                {
+                    // One null item or missing item properties abandons the whole capture. No
+                    // pending is stored, so the later display shows no receipt.
+                    return;
                 }
 
                 var snapshot = new DeskSaleSnapshot(items, round.companyBuyingRate);
                 DeskSalePending pending = Model.Begin(desk.GetInstanceID(), snapshot);
                 // ConditionalWeakTable.Add throws on an existing key, so an earlier capture for
-                // the same array is removed first and replaced.
-                _pending.Remove(objectsOnDesk);
+                // the same array is removed first and replaced. A replacement is already counted.
+                bool replaced = _pending.Remove(objectsOnDesk);
                 _pending.Add(objectsOnDesk, pending);
+                if (!replaced)
+                {
+                    _pendingCount++;
+                }
             }
             catch (Exception error)
             {
                 LogFault(error);
             }
+        }
+
+        /// <summary>
+        /// Copies the items into sale records, or returns null when any entry is null or has no
+        /// item properties.
+        /// </summary>
+        private static DeskSaleItem[] ReadItems(
+            System.Collections.Generic.IReadOnlyList<GrabbableObject> source)
+        {
+            // The concrete collection is found once, so the loop indexes it directly and makes no
+            // interface call per item. Any other collection is still read through the interface.
+            var array = source as GrabbableObject[];
+            var list = source as System.Collections.Generic.List<GrabbableObject>;
+            var items = new DeskSaleItem[source.Count];
+            // The last Item asset that passed the null check, and its instance id. A run of items
+            // of one kind is checked and identified only once.
+            Item kind = null;
+            int kindId = 0;
+            for (int index = 0; index < items.Length; index++)
+            {
+                GrabbableObject item = array != null ? array[index]
+                    : list != null ? list[index]
+                    : source[index];
+                if (item == null)
+                {
+                    return null;
+                }
+
+                Item properties = item.itemProperties;
+                // Missing properties would match the initial null kind, so that case is checked
+                // too.
+                if (ReferenceEquals(kind, null) || !ReferenceEquals(properties, kind))
+                {
+                    if (properties == null)
+                    {
+                        return null;
+                    }
+                    kind = properties;
+                    kindId = properties.GetInstanceID();
+                }
+                items[index] = new DeskSaleItem(
+                    kindId,
+                    properties.itemId,
+                    properties.itemName,
+                    properties.isScrap,
+                    item.scrapValue);
+            }
+            return items;
         }
 
         private static void Display(HUDManager hud, int creditsEarned, GrabbableObject[] objectsSold)
@@ -263,13 +324,16 @@
                 // never fired.
                 Ensure(hud);
                 DeskSalePending pending = null;
-                if (objectsSold != null)
-                {
-                    // TryGetValue then Remove consumes the capture, so one capture yields at most
-                    // one receipt. A different array instance leaves pending null, and Present
-                    // then clears any shown receipt.
-                    _pending.TryGetValue(objectsSold, out pending);
+                // The table is searched only when a capture may be waiting. A different array
+                // instance leaves pending null, and Present then clears any shown receipt.
+                if (objectsSold != null
+                    && _pendingCount != 0
+                    && _pending.TryGetValue(objectsSold, out pending))
+                {
+                    // Removing the entry consumes the capture, so one capture yields at most one
+                    // receipt.
                     _pending.Remove(objectsSold);
+                    _pendingCount--;
                 }
 
                 Model.Present(pending, creditsEarned, UnityEngine.Time.time);
